Looping over the approval template parameters collection with foreach fails at once, because asking it for an enumerator throws NotSupportedException. Callers have to count and index by hand instead. Enumeration should work: it should give the same wrapped children as Item, in index order, allow restarting, and stop with InvalidOperationException if the number of entries changes midway. Fetching the child made by Add again currently creates another entry, which would upset both the count and any loop. It must return the entry that was added. Item, Count and Add should otherwise serve callers as they do now.

GetEnumerator has one statement, a throw of NotSupportedException, and its comment tells callers to walk the collection with Count and Item. The member is public and returns System.Collections.IEnumerator, so a foreach over the wrapper compiles and then fails on its first action. That is the worst form of a missing feature: the compiler accepts it and the failure appears only at run time. Both pieces needed to walk the entries already exist, so I see no reason to keep pushing the loop onto every caller.

The walk should go through this wrapper's own Item, not through the enumerator of the underlying SAP collection. Item turns the raw SAP child into a BaseLayer.DI.ApprovalTemplateParams with this instance as parent, records a DisposeDecriptor for it and calls Execute. Forwarding the raw enumerator would hand out SAP objects, which a foreach typed to the BaseLayer interface could not rely on, and those children would have no descriptor either. Going through Item means that a looped child and an indexed child are obtained in exactly the same way.

The shortest form is an iterator method with a for loop and yield return. I decide against it for two reasons. An iterator's Reset throws NotSupportedException, which would leave part of the original gap in place. Its body also does not run until the first MoveNext, so the count would be taken later than the call that starts the walk. A small private nested class, EntryEnumerator, lets me take the count at creation, support Reset and state the rules for Current plainly.

The enumerator holds the owner, the count at the start, a position that begins at -1 and the current child. MoveNext clears the current child, advances the position while it is below the count, and returns false once it reaches the count. Otherwise it fetches through Item. Current returns the stored child, so reading it twice does not fetch twice or record a second descriptor. Before the first step, after the last one, or after a step whose fetch failed, the stored child is null and Current throws InvalidOperationException.

Take a collection whose Count is 3. Today GetEnumerator throws NotSupportedException and the loop body never runs. With the new code, MoveNext yields Item(0), Item(1) and Item(2), each returning true, and the fourth call returns false. With a Count of 0, the first MoveNext moves the position from -1 to 0, sees that it has reached the count and returns false. No call to Item happens, so an empty collection is simply a loop with no iterations.

Then there is the question of what happens when the collection changes during a loop. I compare the owner's current Count with the one taken at the start, on every MoveNext and on Reset, and throw InvalidOperationException when they differ. That is what .NET callers expect from a collection that grows under a foreach. A separate version number raised by Add would also work, but it would miss a change that arrives through SetOriginalSapObject, whereas the count covers both with no extra state on the wrapper.

SetOriginalSapObject deserves care, because it replaces the SAP object behind the wrapper. The base class probably uses it to refresh wrappers after some operations, and such a refresh may well happen while somebody is looping. Failing on every replacement would therefore be too strict. The enumerator keeps no reference to the SAP object and asks the owner each time, so it carries on against the new object if the number of entries matches and stops if it does not. I want the comment there to say so.

Looking at what a walk relies on leads me to Add. Its descriptor sets GetOriginSAPValueMethod to a lambda that calls OriginalSapObject.Add() again. The comment in Item says that the descriptor exists so the same child can be fetched again, and for Add that is not what happens: running the lambda creates a new entry. Item calls Execute on each step, and Execute probably runs recorded descriptors in some cases, though I still have to check when. If it does so during a loop, the collection would grow beneath it and the new count check would end the walk.

So Add has to record where its child sits. Right after the SAP Add, the new entry should be the last one, so I capture Count - 1 and let the lambda call Item with that position. With two entries present, Add brings the count to 3. Running today's lambda then makes a fourth entry and returns that one. The new lambda calls Item(2), returns the entry that was added and leaves the count at 3. The name recorded in the descriptor stays "Add", and so does the name given to Execute, since the base class may depend on either.

Both parts assume that positions run from 0 to Count - 1 and that Add appends. The present lines do not prove either, since Item passes vtIndex through untouched. Zero-based positions are probably right for this kind of SAP collection, but it should be confirmed against a real company database before release. I state the assumption on Count, where both users of it can find it.

There is a cost I accept. Each step calls Item, so a full pass over 3 entries records 3 descriptors, and a second pass records 3 more. A hand-written loop over Item does the same today. Disposing children as the loop advances would avoid the growth, but it would break any caller who keeps a child after the loop. After DisposeImp the SAP object is null, so the next MoveNext fails with NullReferenceException when it reads Count, just as Count itself does.

Tests should pin down the order and number of children for 0 and 3 entries, the false result repeating after the end, a second full pass after Reset, and Current throwing before the first step and after the last. One test should call Add inside a loop and expect InvalidOperationException from the next MoveNext. Another should run the descriptor recorded by Add and check that the count does not move and that the position requested is the last one. A fake SAPbobsCOM.ApprovalTemplatesParams would probably do for all of these.

@@ -2,7 +2,7 @@
  * Wraps an SAP Business One approval-template parameters collection behind the BaseLayer.DI
  * interface, forwarding each member to the held COM object. Item and Add wrap the returned child
  * with this instance as parent, record a dispose descriptor for it, then pass the method name to
- * Execute.
+ * Execute. GetEnumerator walks the entries in index order and obtains each child through Item.
  */
 #region WithPossibleFormattingChange
 
@@ -31,6 +31,9 @@
         }
 
 
+        /// <summary>
+        /// Number of entries. GetEnumerator and Add rely on positions running from 0 to Count - 1.
+        /// </summary>
         public int Count
         {
             get { return OriginalSapObject.Count; }
@@ -38,15 +41,16 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not available, so callers walk the collection with Count and Item.
-            throw new NotSupportedException();
+            // The raw SAP enumerator would hand out unwrapped children, so the walk uses Item.
+            return new EntryEnumerator(this);
         }
 
         public BaseLayer.DI.ApprovalTemplateParams Item(object vtIndex)
         {
             var _ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateParams>(OriginalSapObject.Item(vtIndex), this);
             // The descriptor's lambda captures vtIndex, so the same child can be fetched again
-            // from the underlying collection by its original index.
+            // from the underlying collection by its original index. Enumeration comes through here
+            // too, so every step of a walk records a descriptor of its own.
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _ret, GetOriginSAPValueMethod = () => OriginalSapObject.Item(vtIndex), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return _ret;
@@ -55,7 +59,10 @@
         public BaseLayer.DI.ApprovalTemplateParams Add()
         {
             var _ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateParams>(OriginalSapObject.Add(), this);
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _ret, GetOriginSAPValueMethod = () => OriginalSapObject.Add(), NameMethod = "Add" });
+            // The new entry is the last one. Its position is captured so that fetching the child
+            // again returns this entry; calling Add again would create another.
+            var _index = OriginalSapObject.Count - 1;
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = _ret, GetOriginSAPValueMethod = () => OriginalSapObject.Item(_index), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return _ret;
         }
@@ -86,7 +93,8 @@
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // After release the property is null, so a later call such as Count throws
+            // After release the property is null, so a later call such as Count, or the next
+            // step of an enumeration that is still open, throws
             // NullReferenceException instead of touching a released COM object.
             OriginalSapObject = null;
         }
@@ -98,8 +106,61 @@
         public override void SetOriginalSapObject(dynamic newObject)
         {
             // The dynamic argument is converted to the SAP interface type at run time, so an
-            // incompatible object fails here.
+            // incompatible object fails here. An open enumeration continues on the new object
+            // as long as the number of entries is the same.
             OriginalSapObject = newObject;
+        }
+
+        /// <summary>
+        /// Walks the entries of the owning wrapper from position 0 up to the count at the start.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ApprovalTemplatesParamsSap _owner;
+            private readonly int _count;
+            private int _position = -1;
+            private BaseLayer.DI.ApprovalTemplateParams _current;
+
+            public EntryEnumerator(ApprovalTemplatesParamsSap owner)
+            {
+                _owner = owner;
+                _count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (_current == null)
+                        throw new InvalidOperationException("The enumeration is not positioned on an entry.");
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckCount();
+                _current = null;
+                if (_position < _count)
+                    _position++;
+                if (_position >= _count)
+                    return false;
+                _current = _owner.Item(_position);
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckCount();
+                _position = -1;
+                _current = null;
+            }
+
+            private void CheckCount()
+            {
+                if (_owner.Count != _count)
+                    throw new InvalidOperationException("The number of entries changed during the enumeration.");
+            }
         }
     }
 }
